The XML data dialog states several steps of loading and saving more than once. The selected resource and connection are stored in two places. The connection check on OK reaches the same element and connection under two names each, and it names the connection in two spots. Both branches of OK end with the same closing line, one of them after a long field-by-field copy. A later change could easily miss one of the twins. Each step should be stated once, and the OK handler should be short to read. Users and callers must notice no difference.

I start with the end of the OK handler. When the dialog creates a data source, it sets the cleaned name, hands out the working element as Element and sets DialogResult to true. When it edits one, it copies thirteen statements' worth of values onto the original element and then sets DialogResult to true as well. The closing step belongs to both outcomes but is written inside each branch, and the copy drowns the decision that the handler is really making.

The connection check has a different kind of repetition. UpdateConnection takes listElement and innerConnection, and the OK handler passes this._innerElement and this._innerConnection for them. Inside the method the condition reads listElement.Name, yet the naming code reads this._innerElement!.Name. The Id is cleared through the parameter, while the last statement names the connection through the field. These are the same objects, but a reader has to go back to the call to be sure of it.

The same method also builds the connection name twice with the same CreateNameFromString call. One is in case 2 of the switch, where the user wants a new connection, and the other is the final statement, for the situations where no prompt is needed. If the naming rule ever changes, one of them is easily forgotten, and a connection created from the prompt would then be named differently from one created without it.

The third repetition is the storing of what the selector holds. FetchRawXmlAsync puts the result of FormToResource on the working element and copies the selector's connection to both the field and the helper. FormToElement does the same two assignments in the opposite order. The field and the helper must agree on the connection, since the helper is what loads the data, so this is a pair I want to exist in one place only.

The two sites are not quite identical, and that decides the shape of the shared step. The fetch stores the resource even when it is null and then throws a MessageException. FormToElement returns before storing the resource or the connection if there is no resource. So the shared step should accept a nullable resource and store it without judging it, leaving each caller its own reaction. A null resource in the fetch still ends up on the element before the exception, exactly as today.

The tempting alternative is to let the fetch call FormToElement. I reject it because that method also calls SpecifyXmlControl.FormToModel, and it quietly keeps the old resource when the selector gives none. The fetch would then pass its null check with a stale resource instead of failing. A small private method for the two assignments, which I call StoreResource, avoids both effects.

Using one order means that FormToElement now sets the resource before the connection, where it does the reverse at present. FormToResource has already run by then in both sites, so the selector is read in the same sequence as before. The assignments go to separate objects, and the fetch already uses the resource-first order, so I expect no difference. It is still worth a glance at the Resource setter to confirm that it does not look at the helper.

The project uses nullable annotations, which has a small consequence. In the fetch, the null-forgiving mark on this._innerElement sits on the assignment that moves away, and the check of Resource after it relies on that. The mark therefore has to move to the check. The copying method needs its own marks on the working element and on Element for the same reason, because it cannot inherit what the compiler has learned in the handler.

For UpdateConnection I could keep the parameters and use them throughout, which would also give one name each. I prefer to drop them. The values are fields of the dialog, the handler passes nothing else, and the method is private, so nothing outside the class can depend on its signature. Any other call inside the class would fail to compile rather than misbehave. After the null check at the top, the compiler also treats the field as set for the rest of the method.

Take an element named Sales whose changed connection is referenced only by News. The condition finds that the list does not contain Sales and that its count is above zero, so the user is asked. If the answer is 2, the present code names the connection from Sales, clears the Id and returns true after the switch. With the new flow, case 2 only clears the Id and breaks, both enclosing blocks end, and the shared final statement names the connection from Sales before returning true. Name, Id and result match.

The trap is answer 1 for that same element. Today no case matches it, so the return after the switch is what keeps the name and Id untouched. Once case 2 runs on to the shared naming, that return has to go, and without a replacement an answer of 1 would rename the shared connection. An explicit default that returns true covers it, along with any other positive value. Answer 0 still returns false in the first case and changes nothing.

One detail does shift: for a new connection the Id is now cleared before the name is set. CreateNameFromString receives only the element's name, so it gets the same input either way. If it threw, the working connection would be left without an Id, whereas today it would keep it. I accept that, because the call has no evident reason to fail for a name that the handler has already cleaned.

The copy onto the original element moves unchanged, in the same order, into a method of its own. Replacing it by simply assigning the working element to Element would be shorter, but it would break the promise in the existing comment that current references see the edit. The main window puts dlg.Element back into the package after editing and passes it to AddData after creation, so object identity matters there. With both branches reduced to handing over the element, DialogResult is set once after them, still last.

A test should pin down the connection outcomes first: answers 0, 1 and 2 for Sales with News as the reference, and the single reference Sales, which skips the prompt because the list contains the name and its count is not above one, and so reaches the naming directly. Next comes a null resource, which must raise in the fetch and leave the stored values alone in FormToElement. Finally, an edit should return the same instance with the new values, and a creation should return the working element. The dialog needs a window, so some of this is probably checked by hand.

@@ -172,10 +172,9 @@
 					throw new MessageException(errorText);
 				}
 
-				this._innerElement!.Resource = this.ResourceSelector.FormToResource();
-				this._innerConnection = this._elementInfoHelper!.InnerConnection = this.ResourceSelector.InnerConnection;
-
-				if (this._innerElement.Resource == null)
+				this.StoreResource(this.ResourceSelector.FormToResource());
+
+				if (this._innerElement!.Resource == null)
 				{
 					throw new MessageException();
 				}
@@ -301,7 +300,7 @@
 
 				// May rename the connection or clear its Id. Returns false only when the user
 				// cancels.
-				if (!this.UpdateConnection(this._innerElement!, this._innerConnection))
+				if (!this.UpdateConnection())
 				{
 					return;
 				}
@@ -317,29 +316,13 @@
 				{
 					this._innerElement.Name = cleanName;
 					this.Element = this._innerElement;
-
-					this.DialogResult = true;
 				}
 				else
 				{
-					// Fields are copied one by one onto the original so existing references to it
-					// see the edit; Columns and Items get their contents replaced.
-					this.Element!.Name = this._innerElement.Name;
-					this.Element.Columns.Clear();
-					this.Element.Columns.AddRange(this._innerElement.Columns);
-					this.Element.ReloadInterval = this._innerElement.ReloadInterval;
-					this.Element.ReloadState = this._innerElement.ReloadState;
-					this.Element.IsEnabled = this._innerElement.IsEnabled;
-					this.Element.MaxItems = this._innerElement.MaxItems;
-					this.Element.Items.Clear();
-					this.Element.Items.AddRange(this._innerElement.Items);
-					this.Element.Value = this._innerElement.Value;
-					this.Element.ElementName = this._innerElement.ElementName;
-					this.Element.Resource = this._innerElement.Resource;
-					this.Element.Connection = this._innerElement.Connection;
-
-					this.DialogResult = true;
-				}
+					this.CopyToEditedElement();
+				}
+
+				this.DialogResult = true;
 			});
 		}
 
@@ -362,10 +345,40 @@
 				return;
 			}
 
+			this.StoreResource(resource);
+
+			this.SpecifyXmlControl.FormToModel();
+		}
+
+		/// <summary>
+		/// Stores the resource on the working element, and the selector's connection on both the
+		/// dialog and the helper, so that the two always agree.
+		/// </summary>
+		private void StoreResource(ResourceInfo? resource)
+		{
+			this._innerElement!.Resource = resource;
 			this._innerConnection = this._elementInfoHelper!.InnerConnection = this.ResourceSelector.InnerConnection;
-			this._innerElement.Resource = resource;
-
-			this.SpecifyXmlControl.FormToModel();
+		}
+
+		/// <summary>
+		/// Copies the fields one by one onto the original so existing references to it see the
+		/// edit; Columns and Items get their contents replaced.
+		/// </summary>
+		private void CopyToEditedElement()
+		{
+			this.Element!.Name = this._innerElement!.Name;
+			this.Element.Columns.Clear();
+			this.Element.Columns.AddRange(this._innerElement.Columns);
+			this.Element.ReloadInterval = this._innerElement.ReloadInterval;
+			this.Element.ReloadState = this._innerElement.ReloadState;
+			this.Element.IsEnabled = this._innerElement.IsEnabled;
+			this.Element.MaxItems = this._innerElement.MaxItems;
+			this.Element.Items.Clear();
+			this.Element.Items.AddRange(this._innerElement.Items);
+			this.Element.Value = this._innerElement.Value;
+			this.Element.ElementName = this._innerElement.ElementName;
+			this.Element.Resource = this._innerElement.Resource;
+			this.Element.Connection = this._innerElement.Connection;
 		}
 
 		private void OnClosed(object sender, EventArgs e)
@@ -394,21 +407,21 @@
 		/// Handles the case where the working connection differs from the project's stored
 		/// connection with the same Id and other data sources reference it.
 		/// </summary>
-		private bool UpdateConnection(ListElementInfo listElement, ConnectionInfo? innerConnection)
-		{
-			if (innerConnection == null)
+		private bool UpdateConnection()
+		{
+			if (this._innerConnection == null)
 			{
 				return true;
 			}
 
-			List<string> references = ConnectionManagerHelper.GetDatasourceReferences(innerConnection.Id);
-
-			if (MainWindow.Current?.ViewModel?.Package?.Connections?[innerConnection.Id!] is ConnectionInfo conn && !conn.Equals(innerConnection))
+			List<string> references = ConnectionManagerHelper.GetDatasourceReferences(this._innerConnection.Id);
+
+			if (MainWindow.Current?.ViewModel?.Package?.Connections?[this._innerConnection.Id!] is ConnectionInfo conn && !conn.Equals(this._innerConnection))
 			{
 				// && binds tighter than ||. With references ["A"] and element "B" the user is
 				// prompted; with ["A"] and element "A" no prompt appears; with two or more
 				// references the user is always prompted.
-				if (!references.Contains(listElement.Name) && references.Count > 0 || references.Count > 1)
+				if (!references.Contains(this._innerElement!.Name) && references.Count > 0 || references.Count > 1)
 				{
 					System.Text.StringBuilder conList = new();
 
@@ -430,25 +443,27 @@
 
 					switch (result)
 					{
-						// Cancel (0) or any non-positive result aborts. Choice 2 renames the
-						// connection and clears its Id so it is saved as a new one. Choice 1 keeps
-						// the Id so all listed data sources share the updated connection.
+						// Cancel (0) or any non-positive result aborts. Choice 2 clears the Id so
+						// the connection is saved as a new one, and goes on to the naming below.
+						// Choice 1 keeps the name and the Id so all listed data sources share the
+						// updated connection.
 						case <= 0:
 							return false;
 
 						case 2:
-							innerConnection.Name = ConnectionManagerHelper.CreateNameFromString(this._innerElement!.Name);
-							innerConnection.Id = null;
+							this._innerConnection.Id = null;
 							break;
+
+						default:
+							return true;
 					}
-
-					return true;
-				}
-			}
-
-			// Reached when no other data source is affected, the connection is unchanged, or it is
-			// not in the package; the connection is then named after the data source.
-			this._innerConnection!.Name = ConnectionManagerHelper.CreateNameFromString(this._innerElement!.Name);
+				}
+			}
+
+			// Reached when no other data source is affected, the connection is unchanged, it is
+			// not in the package, or the user chose to create a new one; the connection is then
+			// named after the data source.
+			this._innerConnection.Name = ConnectionManagerHelper.CreateNameFromString(this._innerElement!.Name);
 
 			return true;
 		}
